The machine configuration view model loads the device's activation states in the background but reacts to page messages straight away. Leaving the page before the states arrive saves an empty list, so the device loses its active machines. Switching all machines on or off during that time throws, and switching a single machine is forgotten once loading finishes. Whatever is switched while loading should be kept and should show in the loaded states. Leaving early must save those changes on top of the device's real states, or save nothing if nothing was switched or no states could be obtained.

The root of this is an ordering assumption. maquinasActivas starts as an empty list and only becomes meaningful once the service has answered, yet the message handlers and the dispose handler treat it as the truth from the first moment. MaquinasActivas builds this view model with the device id, and the load it starts is async void, so there is a real window in which the page exists, messages are delivered and the list is still just a placeholder.

The worst case is dispose. The handler unsubscribes and calls guardarConfiguracion at once, whatever the load is doing. Take a device whose stored states are 3 active, 7 active and 9 inactive. If the page closes before the answer arrives, the list is still empty, and the comma-joined string that goes out is empty too. Two active machines are switched off by somebody who only opened the page and went back. The call succeeds, so nothing hints that anything went wrong.

The bulk messages fail differently. Before loading, Maquinas is null, so activarTodas calls Select on null and throws an ArgumentNullException, while desactivarTodas clears the list and then throws a NullReferenceException on the foreach. The single-machine messages do not throw, but their effect does not last: activarMaquina(9) puts 9 in the list, and then cargarDatos replaces the whole list with the ids 3 and 7 from the loaded states. If dispose gets in before the answer, the list holds only 9, and 3 and 7 are lost.

The smallest remedy would be to ignore messages and skip the save until loading finishes. That protects the stored configuration, but it discards what the person did with no sign of it, and a switch on the page could then show something the view model never heard. Moving the subscription to after the load has the same flaw and is worse for dispose: a page closed early would send its message to nobody, and the view model would subscribe afterwards with nothing left to unsubscribe it. So I keep the subscriptions where they are and make the handlers aware of whether the states are in.

That awareness is one flag, estadosCargados, set when a non-null collection of states has been received. I do not want to infer it from Maquinas being null or from IsBusy. IsBusy has a public setter and describes what the page shows, and it also goes false when the service returns null, which is exactly a case where the list must not be trusted.

For changes that arrive early I consider a queue of actions replayed in order, but the messages have a simpler structure. An "all on" or "all off" makes every earlier message irrelevant, and among messages for one id only the last counts. So a nullable bool for the last bulk order and a dictionary from id to wanted state are enough. A bulk order empties the dictionary; a later single message overrides the bulk order for its own id. Turning everything on and then 7 off therefore gives 3 and 9 from the example states, and the reverse order gives 3, 7 and 9.

Both loading paths currently fill the list, Maquinas and TodasActivas separately, with slightly different null handling. The pending changes would have to be applied in both, so I bring that work together in mostrarEstados. It applies the pending changes to the states, derives the list from them, publishes Maquinas and then TodasActivas, and ends the busy state. Because the changes go into activa before the collection is published, the page gets items that already agree with the list.

The order inside that method matters. The flag and the list are settled before Maquinas is assigned, since the setter raises a property change synchronously and the page may answer it with messages. Those then act on the finished list like any later message. At present such messages would be overwritten by the next statement. I expect them to be mostly activations of machines that are already active, which activarMaquina skips anyway, though how the page's switches behave while binding is worth checking.

Dispose splits into two cases. With states loaded it saves immediately, as it does now. Without them it records whether there is anything to save, and mostrarEstados performs the save when the states arrive. With the example device, activarTodas followed by dispose during loading now ends with "3,7,9" being saved, where today the first message throws. Dispose alone ends with nothing being sent, because there is no change to carry over. The unsubscription still comes first, so no later message can alter what the deferred save reads.

The path through crearConfiguracion benefits in the same way. It first saves the machines flagged in the global list and then reloads, and an early dispose today can send an empty list alongside that first save, with the outcome depending on which arrives last. Now the flag stays false until the reload has returned, so messages during creation are pending and an early dispose waits. I keep the clearing of GlobalObject.MaquinasConfiguradas and the stored property, and it now happens before the states are shown, so that any deferred save starts after that bookkeeping is done.

A null result needs a deliberate decision. It probably means the service could not deliver the states, and the header already allows for no states coming back. In that case mostrarEstados leaves the flag false, so nothing is saved on the way out even if something was switched: "all on" has no ids to refer to, and a single id sent alone would switch off the rest. An empty but non-null collection is a real answer, so it counts as loaded and leaving the page then saves an empty list as before.

One side effect deserves mention. When the answer is null or empty and there is no global list, the present branch only ends the busy state and leaves TodasActivas alone; going through the common method also sets it to false. That is right when there are no machines, and it is what crearConfiguracion already does in the same situation. In the creation path Maquinas is also published once, after the reload, instead of first receiving the empty result.

I leave out keeping TodasActivas in step with single switches after loading. It looks like a natural companion, but if the page binds it to a switch that sends desactivarTodas when it goes off, turning one machine off could turn all of them off. That needs a look at the page first and is not required here. I also leave alone the different forms of the device id in the two service calls, since the server may depend on them.

Tests should hold back the service's answer and send messages in between, which probably needs a way to substitute the service that this constructor does not offer. The cases I would pin are: dispose alone before the states sends no save; "all on" then dispose saves every loaded id once; a single deactivation of 7 before loading leaves only 3 active in both the list and the shown states; bulk followed by single and single followed by bulk respect their order; and a null answer never leads to a save from dispose. Next to these, one case with messages sent only after loading should show the same string being saved as today.

@@ -1,7 +1,9 @@
 /*
  * Loads the machine activation states for one device from a service when constructed, and keeps a
- * list of active machine ids that page messages then edit. When the page sends "dispose", it saves
- * that list as a comma-joined string. If the service returns no states but a global list of
+ * list of active machine ids that page messages then edit. Changes that arrive before the states
+ * are kept and applied to them once loaded. When the page sends "dispose", it saves that list as a
+ * comma-joined string; if the states are still loading, the save waits for them and only happens
+ * when there are changes to apply. If the service returns no states but a global list of
  * configured machines exists, it first saves the machines flagged as stored in the app as the
  * device's configuration. It then reloads the states and clears both the global list and its
  * stored application property. MessagingCenter subscriptions keyed to MaquinasActivas senders
@@ -58,10 +60,32 @@
 
         /// <summary>
         /// Ids that guardarConfiguracion sends as active. The list starts empty, is filled from the
-        /// loaded states by cargarDatos or crearConfiguracion, and is then edited by the message
-        /// handlers.
+        /// loaded states by mostrarEstados, and is then edited by the message handlers.
         /// </summary>
         private List<int> maquinasActivas = new List<int>();
+
+        /// <summary>
+        /// True once maquinasActivas comes from states returned by the service. Until then the list
+        /// says nothing about the device and must not be saved.
+        /// </summary>
+        private bool estadosCargados;
+
+        /// <summary>
+        /// Last bulk order received before the states were loaded: true for all active, false for
+        /// all inactive, null if there was none.
+        /// </summary>
+        private bool? todasPendiente;
+
+        /// <summary>
+        /// Wanted state by machine id for the single changes received before the states were loaded.
+        /// They are newer than todasPendiente, so they win over it.
+        /// </summary>
+        private readonly Dictionary<int, bool> maquinasPendientes = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// True if the page was closed with pending changes, which are saved when the states arrive.
+        /// </summary>
+        private bool guardarAlCargar;
 
         public viewModelConfiguracionMaquinas(string idDispositivo)
         {
@@ -96,7 +120,7 @@
             MessagingCenter.Subscribe<MaquinasActivas>(this, "dispose", (sender) =>
             {
                 unsubscribeFromMessagingCenters();
-                guardarConfiguracion();
+                guardarAlCerrar();
             });
         }
 
@@ -114,18 +138,12 @@
             IsBusy = true;
             // The id sent here has every '+' and '=' replaced by '0', so "ab+c=" becomes "ab0c0";
             // crearConfiguracion passes the id unchanged.
-            this.Maquinas = await configuracionMaquinasService.getEstadoMaquinas(idDispositivo.Replace('+', '0').Replace('=', '0'));
-            // A null result or an empty list falls through to the branches below.
-            if (maquinas?.Count > 0)
-            {
-                maquinasActivas = this.Maquinas.Where(maquina => maquina.activa).Select(maquina => maquina.idMaquina).ToList();
-                // With 3 states, 3 active gives true and 2 active gives false.
-                TodasActivas = maquinasActivas.Count == maquinas.Count;
-                IsBusy = false;
-            }
-            else if (GlobalObject.MaquinasConfiguradas == null || GlobalObject.MaquinasConfiguradas?.Count == 0)
-            {
-                IsBusy = false;
+            ObservableCollection<EstadoMaquina> estados = await configuracionMaquinasService.getEstadoMaquinas(idDispositivo.Replace('+', '0').Replace('=', '0'));
+            // A null result or an empty list is only shown as it is when there is no global list to
+            // create the configuration from.
+            if (estados?.Count > 0 || GlobalObject.MaquinasConfiguradas == null || GlobalObject.MaquinasConfiguradas.Count == 0)
+            {
+                mostrarEstados(estados);
             }
             else
             {
@@ -141,14 +159,70 @@
             List<int> maquinasIds = maquinasConfiguradas?.Where(maquina => maquina.guardadaEnApp)?.Select(maquina => maquina.id)?.ToList();
             string stringMaquinasIds = String.Join(",", maquinasIds);
             await configuracionMaquinasService.guardarConfiguracionMaquinas(stringMaquinasIds, idDispositivo);
-            this.Maquinas = await configuracionMaquinasService.getEstadoMaquinas(idDispositivo);
-            maquinasActivas = this.Maquinas?.Where(maquina => maquina.activa)?.Select(maquina => maquina.idMaquina)?.ToList() ?? new List<int>();
-            TodasActivas = this.Maquinas?.Count > 0 && maquinasActivas.Count == this.Maquinas.Count;
-            // Clearing the global list and its stored property means a later cargarDatos takes the
-            // empty branch instead of creating the configuration again.
+            ObservableCollection<EstadoMaquina> estados = await configuracionMaquinasService.getEstadoMaquinas(idDispositivo);
+            // Clearing the global list and its stored property means a later cargarDatos shows the
+            // result as it is instead of creating the configuration again.
             GlobalObject.MaquinasConfiguradas = null;
             Application.Current.Properties.Remove("MaquinasConfiguradas");
+            mostrarEstados(estados);
+        }
+
+        /// <summary>
+        /// Ends the loading: applies the pending changes to the states, takes the active ids from
+        /// them and publishes them to the page. A null collection leaves estadosCargados false, so
+        /// nothing is saved for a device whose states are unknown.
+        /// </summary>
+        private void mostrarEstados(ObservableCollection<EstadoMaquina> estados)
+        {
+            if (estados != null)
+            {
+                aplicarCambiosPendientes(estados);
+                maquinasActivas = estados.Where(maquina => maquina.activa).Select(maquina => maquina.idMaquina).ToList();
+                estadosCargados = true;
+            }
+            // The list is ready before the page is notified, so messages sent in answer to the
+            // notification already work on it.
+            this.Maquinas = estados;
+            // With 3 states, 3 active gives true and 2 active gives false.
+            TodasActivas = estados?.Count > 0 && maquinasActivas.Count == estados.Count;
             IsBusy = false;
+            if (guardarAlCargar && estadosCargados)
+            {
+                guardarConfiguracion();
+            }
+        }
+
+        private void aplicarCambiosPendientes(ObservableCollection<EstadoMaquina> estados)
+        {
+            foreach (EstadoMaquina maquina in estados)
+            {
+                if (maquinasPendientes.TryGetValue(maquina.idMaquina, out bool activa))
+                {
+                    maquina.activa = activa;
+                }
+                else if (todasPendiente.HasValue)
+                {
+                    maquina.activa = todasPendiente.Value;
+                }
+            }
+        }
+
+        private void anotarTodas(bool activas)
+        {
+            // A bulk order replaces every single change received before it.
+            todasPendiente = activas;
+            maquinasPendientes.Clear();
+        }
+
+        private void guardarAlCerrar()
+        {
+            if (estadosCargados)
+            {
+                guardarConfiguracion();
+                return;
+            }
+            // Without pending changes the stored configuration is already right.
+            guardarAlCargar = todasPendiente.HasValue || maquinasPendientes.Count > 0;
         }
 
         private void activarMaquina(int idMaquina)
@@ -159,6 +233,11 @@
             {
                 return;
             }
+            if (!estadosCargados)
+            {
+                maquinasPendientes[idMaquina] = true;
+                return;
+            }
             if (maquinasActivas.Contains(idMaquina))
             {
                 return;
@@ -168,6 +247,11 @@
 
         private void desactivarMaquina(int idMaquina)
         {
+            if (!estadosCargados)
+            {
+                maquinasPendientes[idMaquina] = false;
+                return;
+            }
             // Rebuilds the list without that id; an id that is not in the list leaves the contents
             // unchanged.
             maquinasActivas = maquinasActivas.Where(maquina => maquina != idMaquina).ToList();
@@ -176,8 +260,13 @@
         private void activarTodas()
         {
             // Unlike the single-machine handlers, the bulk handlers also set activa on every
-            // loaded state so that the shown items match the list. They require Maquinas to be
-            // loaded.
+            // loaded state so that the shown items match the list. Before the states are loaded
+            // they only note the order, which mostrarEstados applies later.
+            if (!estadosCargados)
+            {
+                anotarTodas(true);
+                return;
+            }
             maquinasActivas = this.Maquinas.Select(maquina => maquina.idMaquina).ToList();
             foreach (EstadoMaquina maquina in this.Maquinas)
             {
@@ -187,6 +276,11 @@
 
         private void desactivarTodas()
         {
+            if (!estadosCargados)
+            {
+                anotarTodas(false);
+                return;
+            }
             maquinasActivas.Clear();
             foreach (EstadoMaquina maquina in this.Maquinas)
             {
